Lua scripts can ask a Collider for the closest point on its bounds, but not simply whether a point lies inside them. They must compare vectors to find out. Scripts should get a true or false answer from one call, `collider:BoundsContains(point)`, with existing members unchanged.

The method table registers ClosestPointOnBounds, New, GetClassType and __eq, and the only spatial query among them returns a Vector3. A script that wants to know whether a point is inside the box has to call ClosestPointOnBounds and compare the result with its own point. The other route is reading the bounds field and testing that, which probably carries a whole Bounds value into Lua for the sake of one boolean.

I want a separate method instead of a second return value from ClosestPointOnBounds. An additional result would leak into any Lua call that passes that method's results straight on as arguments. A separate entry leaves the existing one exactly as it is. It can take the collider from slot 1 through GetUnityObjectSelf and the point from slot 2 through GetVector3, then push what Bounds.Contains returns. LuaBinder calls ColliderWrap.Register(L), and that call needs nothing new, because the method only adds an entry to the table.

Take a collider whose bounds span -1 to 1 on every axis. For (3, 0, 0), ClosestPointOnBounds gives (1, 0, 0), and the script must notice that the two differ; BoundsContains gives false directly. For (0.5, 0, 0), the closest point is the point itself, so the script has to infer containment from equality, while the new call gives true.

The answer concerns the world-space box, not the collider's shape: a point near a corner of a sphere's box counts as contained though it is outside the sphere. That deserves a comment, since the name could be read too generously. A disabled collider reports empty bounds in Unity, so ordinary points should come back false. A test should pin down one point inside, one outside, the sphere corner case, a call with a missing point, and an unchanged ClosestPointOnBounds result. Points exactly on a face follow Bounds.Contains and are worth a case too. The header comment lists the offered methods, so it has to mention the new one.

@@ -1,9 +1,9 @@
 /*
  * Exposes Unity's Collider to Lua with Component as the base type. It offers read-write enabled
- * and isTrigger, read-only bounds, the ClosestPointOnBounds method, __eq and GetClassType, and New
- * always raises an error. Field callbacks check slot 1 and raise a Lua error when it holds no
- * Collider. ClosestPointOnBounds gets its object through GetUnityObjectSelf and its point from
- * slot 2.
+ * and isTrigger, read-only bounds, the ClosestPointOnBounds and BoundsContains methods, __eq and
+ * GetClassType, and New always raises an error. Field callbacks check slot 1 and raise a Lua error
+ * when it holds no Collider. Both bounds methods get their object through GetUnityObjectSelf and
+ * their point from slot 2.
  */
 using System;
 using LuaInterface;
@@ -20,6 +20,7 @@
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("ClosestPointOnBounds", ClosestPointOnBounds),
+			new LuaMethod("BoundsContains", BoundsContains),
 			new LuaMethod("New", _CreateCollider),
 			new LuaMethod("GetClassType", GetClassType),
 			new LuaMethod("__eq", Lua_Eq),
@@ -190,6 +191,18 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int BoundsContains(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		UnityEngine.Collider obj = (UnityEngine.Collider)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.Collider");
+		UnityEngine.Vector3 arg0 = LuaScriptMgr.GetVector3(L, 2);
+		// This tests the world-space bounding box, not the collider's own shape.
+		bool o = obj.bounds.Contains(arg0);
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Lua_Eq(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
